The grill manager can only free one grill at a time, and only the first grill whose item is on the grill and allowed to change. Nothing empties every grill at once. A restart or end of round therefore leaves steaks, vegetables and espetadas sitting on the grills, with their cooking coroutines still running.

I want a single call that frees every filled grill the same way the existing release does and sends each item back to its starting spot. It should return how many grills it freed. Releasing one item must behave exactly as it does today.

Today doChangesOnGrillGrM walks the grills array and looks for a grill with an item. For that item it tests isItemOnGrill and canDoChangesOnStove. On the first grill that passes, it clears the item's isItemOnGrill and isPlacedOnPlate flags, stops the type-specific coroutines, resets the grill's counters and occupancy, and then breaks. The itemForPlaceOnPlate argument is not consulted, and the break ends the work after one grill. That is right for its job, which is releasing the one item being moved off the stove. It is no help when every grill has to be emptied.

The gap is that the only complete reset of a grill sits inside that loop body, tied to that one condition. Other code that wants to free a grill would have to duplicate the chain of StopCoroutine calls, flag resets, the espetada Image hiding and the steak child handling. Or it would have to call doChangesOnGrillGrM repeatedly, which does not work here. A grill whose item has canDoChangesOnStove false is never picked, however often the method is called. So there is no way to empty all grills, for example when a level restarts. Items left there keep cooking and may end up burned.

I want to reuse the existing reset exactly, not rewrite it. The cleanest way here is to turn the loop into a private method that frees one grill and reports which one. A boolean picks the qualifying rule. With false it uses the current rule, isItemOnGrill and canDoChangesOnStove on the item. With true it accepts any grill that isFilled and has an item. The body, its coroutine stops and its break stay as they are. The method records the index just after the item's flags are cleared and returns it at the end, or -1 when nothing qualified. doChangesOnGrillGrM keeps its name and signature, which GameManager relies on, and simply calls the private method with false. So its behaviour does not change.

The obvious alternative is to pull the reset body out into a helper that takes one grill and is called from two loops. That needs the whole body moved and re-indented. It gains nothing over keeping the loop and varying only its test. I also considered a flag that turns the break off so one call sweeps every grill. That would mean changing the break into a conditional and threading the mode through the end of the body. Returning one index per call keeps the existing control flow untouched. It also hands the caller the exact grill whose item needs sending back.

The new public method, clearAllGrillsGrM, calls the private one with true in a loop. After each freed grill it passes that grill's itemOnGrillForCook to gameManager.placeItemOnOriginalPlcaeGM. That is the same call placeItemOnGrillGrM already uses when nothing matches, so items end up where a rejected drop would put them. The loop runs at most grills.Length times and stops early when the private method returns -1. Each successful pass sets that grill's isFilled to false, so the same grill cannot qualify twice. The bound is only a guard in case gameManager refills a grill while items are being returned. The method returns the count of freed grills, so a caller can tell whether anything was on the stove.

Reading itemOnGrillForCook after the freeing step relies on that step leaving the reference in place. The reset only flips flags and stops coroutines, and doChangesOnGrillGrM has always left the item referenced after freeing. So the item is still reachable when it is handed to gameManager.

For the clearing rule I test isFilled rather than isItemOnGrill. The outer check for a non-null itemOnGrillForCook stays, because the item is dereferenced throughout the body. A grill marked filled but with no item reference is skipped, since there is nothing to return. A grill already freed by an earlier doChangesOnGrillGrM still holds a stale itemOnGrillForCook but has isFilled false. It is skipped too, so that item is not sent back a second time. canDoChangesOnStove is ignored on purpose. Clearing everything should not depend on whether the player is allowed to move an item at that moment.

The ternary in the condition needs care. The && binds tighter than ?:, so the unparenthesised form would already parse as intended. I still wrap the original pair in parentheses so the two rules read clearly as alternatives.

Burned items get no special treatment. They are freed and returned like any other. Auto-trash is a separate path through Grill.doAutoTrashIfOn, and folding that into clearing would mix two decisions. The reset stops the same coroutine slots as before: slot 1 while cookFlag is set, steak slot 0 while isSteakCooking is set, and slot 3 or 4 depending on the steak glow. Clearing therefore silences a grill exactly as far as a normal release does.

Example one: two grills. Grill 0 holds a steak with isItemOnGrill true and canDoChangesOnStove false. Grill 1 holds a vegetable with both true. Under the present lines, doChangesOnGrillGrM skips grill 0, frees grill 1 and breaks. Under the new lines, doChangesOnGrillGrM calls freeGrillGrM(false), which applies the same test in the same order. It frees grill 1, returns 1, and the return value is ignored, so the observable result is the same.

Example two: the same two grills, both with isFilled true, and a call to clearAllGrillsGrM. Nothing like this can happen today, because no call frees grill 0 while its item refuses changes. With the new lines, the first pass frees grill 0 and returns index 0, and the steak goes back to its original place. The second pass frees grill 1 and returns 1, and the vegetable goes back too. There is no third pass, because the loop runs at most grills.Length times, which is two here. The method returns 2. An empty grills array gives zero passes and returns 0.

The file's header comment describes each public entry point, so it needs a sentence on clearing. The comment about the break inside the loop now describes one qualifying grill per call rather than a single fixed rule, so I reword it. The private method gets a summary that states both rules and the -1 result. The public one gets a summary that states it returns the number of grills freed.

A test should pin down several things. doChangesOnGrillGrM still frees only the first grill that passes the old test. clearAllGrillsGrM frees every grill with isFilled set and a non-null item, in array order, whatever canDoChangesOnStove says. Each freed item reaches placeItemOnOriginalPlcaeGM exactly once. Grills with isFilled false, including those holding a stale item, are left alone. The return value equals the number of grills freed, and 0 for an empty array.

@@ -3,8 +3,9 @@
  * placeItemOnGrillGrM pick the first grill that is empty and has an item over its trigger area,
  * and the latter also requires the grill's steak, vegetable or espetada type to match the item.
  * doChangesOnGrillGrM frees the first grill whose item is leaving, stopping its coroutines and
- * resetting its counters. The other methods forward cook and burn events to gameManager, and
- * autoTrashOn trashes items that are already burned.
+ * resetting its counters. clearAllGrillsGrM frees every filled grill in the same way and hands
+ * each item to gameManager to send back to its starting spot. The other methods forward cook and
+ * burn events to gameManager, and autoTrashOn trashes items that are already burned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,17 +79,28 @@
  
  public void doChangesOnGrillGrM(GameObject itemForPlaceOnPlate)
   {
+	freeGrillGrM(false);
+  }
+
+ /// <summary>
+ /// Frees one grill and returns its index, or -1 when no grill qualifies. With anyFilledGrill false
+ /// the grill's item must be on the grill and allowed to change; with anyFilledGrill true any
+ /// filled grill that holds an item qualifies.
+ /// </summary>
+ private int freeGrillGrM(bool anyFilledGrill)
+  {
+	int freedIndex = -1;
 	int length = grills.Length;
-	// Because of the break, only the first grill whose item is on the grill and allowed to change
-	// is reset.
+	// Because of the break, only the first qualifying grill is reset on each call.
 	for(int i = 0; i < length; i++)
 	{
 	  if(grills[i].GetComponent<Grill>().itemOnGrillForCook != null)
 	  {
-		if(grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isItemOnGrill && grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().canDoChangesOnStove)
+		if(anyFilledGrill ? grills[i].GetComponent<Grill>().isFilled : (grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isItemOnGrill && grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().canDoChangesOnStove))
 		{
 			grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isItemOnGrill = false;
 			grills[i].GetComponent<Grill>().itemOnGrillForCook.GetComponent<ItemSpecifications>().isPlacedOnPlate = false;
+			freedIndex = i;
 			// While cookFlag is set, slot 1 of the coroutine list for the item's type is stopped.
 			// Steak slot 0 is stopped separately when isSteakCooking is set, and slot 3 or 4
 			// according to which steak glow is active.
@@ -150,6 +162,7 @@
 		}
 	  }
 	}
+	return freedIndex;
   }
   
  /// <summary>
@@ -173,6 +186,28 @@
  }
 
  /// <summary>
+ /// Frees every filled grill that holds an item, the same way doChangesOnGrillGrM frees one, and
+ /// sends each item back to its starting spot through gameManager. Returns how many were freed.
+ /// </summary>
+ public int clearAllGrillsGrM()
+ {
+   int clearedCount = 0;
+   int length = grills.Length;
+   // Each pass frees at most one grill and clears its isFilled, so length passes are enough.
+   for(int n = 0; n < length; n++)
+   {
+	 int freedIndex = freeGrillGrM(true);
+	 if(freedIndex < 0)
+	 {
+	   break;
+	 }
+	 gameManager.placeItemOnOriginalPlcaeGM(grills[freedIndex].GetComponent<Grill>().itemOnGrillForCook);
+	 clearedCount++;
+   }
+   return clearedCount;
+ }
+
+ /// <summary>
  /// These four only forward the grill's cook and burn start events to gameManager.
  /// </summary>
  public void startCookVegiTot()
